A styled text block can end up holding only superscripts or subscripts, with nothing in its main run. It can already report a location in that state, but the rest does not follow: its bounds are grown from a main rectangle that has no children behind it, a bold superscript on its own is reported as Mixed, and setting the location moves the block by the wrong distance. Such blocks should take bounds, style and movement from the children they do have, and an empty side list should not stop a location being found. Blocks with main children must behave exactly as today.

The block keeps a main run of children plus two optional side lists, and most of its geometry assumes the main run is there. The Location getter is the one place that clearly does not: when qlp() is zero it goes to the first trailing child, then to the first leading child. So a block made only of side children is a state the class means to support, and bounds, style and the Location setter have to agree with the getter about what such a block is.

UpdateBounds starts from hgw.afyg() whatever the main list holds. With no main children that rectangle describes nothing in the block; most likely it is an empty rectangle at the origin, though I infer that from how it is used. The side lists then only grow it. The comment on the leading pass says it can raise the top and widen left or right but never lower the bottom, which is sensible for a superscript beside normal text and wrong when the superscript is all there is.

Take a single leading child at X 100, Y 50, 20 wide and 10 high, and assume the starting rectangle is all zeros. The top is already above 50, the left is already left of 100, and the bottom may not drop, so the height stays 0 and the child lies outside the bounds of its own block. With the new code the result is exactly that child's rectangle. If a trailing child at X 100, Y 62, also 20 by 10, joins a leading child at X 104, Y 50, 30 by 10, the union runs from 100 to 134 across and from 50 to 72 down, so it is 34 wide and 22 high.

ComputeStyle has the same blind spot. It walks only the main children, so with none of them the three sums and num all stay at zero, and each entry of array is then divided by num. That is a float division of zero by zero, which gives NaN rather than an exception, and NaN is never greater than anything. No share can exceed scriptSizeRatio, so no style bit is set and the block probably falls back to Mixed. A lone bold superscript of one character loses its weight that way.

Under the new code that same block gives a Bold sum of 1 and a total of 1, so the share is 1, above the 0.7 the field comment records, and the style comes out as Bold. If the side children carry no text at all, the total is still zero and the outcome is the NaN path of today. I am content with that, because a block with no characters has no dominant style to report.

The Location setter is the most surprising of the three, because it disagrees with its own getter. It works out the offset from base.Location, while the getter avoids base.Location when the main list is empty. Suppose the only child is a trailing one at (100, 62) and someone sets the location to (200, 62). If base.Location is (0, 0) in that state, the offset is (200, 62) and the child lands at (300, 124). Measured from the getter's anchor the offset is (100, 0), and the child lands where it was asked to go.

All three need the same question answered, so I want one private property, IsSideOnly, that is true when the main list is empty and at least one side list really holds a child. Checking hasLeading and hasTrailing alone is not enough. Those flags say that a list exists, not that it has anything in it, and absorbing an empty block probably leaves a flag raised over an empty list.

That same case touches the getter. With hasTrailing set and no trailing children it asks for child 0 of an empty list, even if a leading child is there to answer. Since the setter is about to rely on the getter, I make both branches check the count as well as the flag. The order of preference stays trailing, then leading. A block whose raised flags cover only empty lists then passes beyond both branches instead of indexing into nothing.

For the bounds I considered letting the existing growth passes run from the first side child's rectangle. That does not work, because the leading pass deliberately refuses to lower the bottom, and loosening it would change the height of ordinary lines with superscripts. A separate path that applies RectangleF.Union to every side child leaves those passes alone and is easy to check by eye. The first rectangle has to be taken as it is rather than united with RectangleF.Empty, or the origin would creep back into the result.

In the style computation I prefer choosing which lists to measure over adding the side text to every block. Counting superscripts in a block that has main text could tip a share across the threshold and alter the style of existing lines. So a block with main children still measures only itself, with the same three bit tests and the same total, and only a side-only block measures its trailing and leading lists. An element carrying several bits still counts toward each of them.

The cached style needs some care. Until now absorbing side children had no reason to discard it, as the comment in the Style getter explains, but once side children supply the style that reasoning holds only while there are main children. I reset fontStyle in the side-only branch of UpdateBounds, because anything that alters the lists has to refresh the bounds as well. Main blocks keep their cached value as before. The comments on fontStyle, scriptSizeRatio and the getter are reworded to match.

UpdateBounds still calls the base recomputation first in every case, so the inherited state is refreshed just as it is now. For a block with main children the starting rectangle and the growth passes stay as they are; a side-only block takes the union of its side children and returns before those passes. In the setter, a block with no children anywhere still measures from base.Location, so that case is not altered either. The cached bounds go on being shifted by the same offset as the lists, which stays correct when those bounds are a union of side children.

Callers elsewhere build these blocks from text elements, paragraphs and other sources and then call Add on them, and none of those signatures change. What they may notice is a side-only block reporting a real rectangle and a real style where it used to report a stretched or flat rectangle and Mixed. Code that treats Mixed as a sign of a script-only block would be affected; I think that unlikely, but it is worth a search.

Tests should pin the two bounds examples, the lone bold superscript, and a location that reads back as the value just set on a trailing-only block, with Bounds shifted by the same amount. One should read Style on a side-only block, absorb a longer italic child, and read it again to prove the cache is refreshed. Another should add main text afterwards and check that style and bounds return to the main-run rules. A block with both main and side children should give the same numbers before and after.

@@ -36,11 +36,11 @@
     private RectangleF bounds;
     /// <summary>
     /// FontStyle.Undefined marks the style as not yet computed; Add resets it so the Style getter
-    /// recomputes it lazily.
+    /// recomputes it lazily, and UpdateBounds does the same while only side lists hold children.
     /// </summary>
     private FontStyle fontStyle;
     /// <summary>
-    /// Share of the main text length that one style bit must exceed before ComputeStyle gives the
+    /// Share of the measured text length that one style bit must exceed before ComputeStyle gives the
     /// block that style; set to 0.7 in the static constructor.
     /// </summary>
     private static float scriptSizeRatio;
@@ -283,12 +283,54 @@
     }
 
     /// <summary>
+    /// True when the main list is empty and at least one side list holds a child, so that the side
+    /// children alone decide the block's bounds, location and style.
+    /// </summary>
+    private bool IsSideOnly
+    {
+        get
+        {
+            return qlp() == 0
+                && ( ( hasTrailing && trailingChildren.qlp() != 0 )
+                    || ( hasLeading && leadingChildren.qlp() != 0 ) );
+        }
+    }
+
+    /// <summary>
+    /// Returns the smallest rectangle covering every trailing and leading child.
+    /// </summary>
+    private RectangleF UniteSideBounds()
+    {
+        RectangleF result = RectangleF.Empty;
+        // The first rectangle is taken as it is; uniting it with the empty one would pull the
+        // origin into the result.
+        bool started = false;
+        foreach ( ElementCollection side in new ElementCollection[] { trailingChildren, leadingChildren } )
+        {
+            for ( int i = 0; side != null && i < side.qlp(); i++ )
+            {
+                RectangleF area = side.__n5feceb66ffc86f38d952786c( i ).Bounds;
+                result = started ? RectangleF.Union( result, area ) : area;
+                started = true;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Starts from the base rectangle of the main children, then grows it to take in the side
-    /// lists.
+    /// lists. Without main children the bounds are the plain union of the side children.
     /// </summary>
     private void UpdateBounds()
     {
         base.__neb1e33e8a81b697b75855af6();
+        if ( IsSideOnly )
+        {
+            bounds = UniteSideBounds();
+            // The side children also supply the style here, so the cached one is discarded.
+            fontStyle = FontStyle.Undefined;
+            return;
+        }
         bounds = hgw.afyg();
 
         // Leading children can raise the top edge and widen left or right, but never lower the
@@ -343,31 +385,37 @@
     /// <summary>
     /// Sums the text length of main children carrying each of the Regular, Bold and Italic bits,
     /// turns the sums into shares of the total length, and sets each bit whose share passes
-    /// scriptSizeRatio.
+    /// scriptSizeRatio. The side children are measured instead when there are no main children.
     /// </summary>
     private void ComputeStyle()
     {
         float[] array = new float[3];
         int num = 0;
-        int num2 = 0;
+        ElementCollection[] measured = IsSideOnly
+            ? new ElementCollection[] { trailingChildren, leadingChildren }
+            : new ElementCollection[] { this };
         // An element carrying several bits counts toward each of them, so the three shares can add
         // up to more than 1.
-        while ( num2 < qlp() )
-        {
-            if ( (__n5feceb66ffc86f38d952786c( num2 ).Style & FontStyle.Regular) == FontStyle.Regular )
-            {
-                array[0] += __n5feceb66ffc86f38d952786c( num2 ).Text.Length;
-            }
-            if ( (__n5feceb66ffc86f38d952786c( num2 ).Style & FontStyle.Bold) == FontStyle.Bold )
-            {
-                array[1] += __n5feceb66ffc86f38d952786c( num2 ).Text.Length;
-            }
-            if ( (__n5feceb66ffc86f38d952786c( num2 ).Style & FontStyle.Italic) == FontStyle.Italic )
-            {
-                array[2] += __n5feceb66ffc86f38d952786c( num2 ).Text.Length;
-            }
-            num += __n5feceb66ffc86f38d952786c( num2 ).Text.Length;
-            num2++;
+        foreach ( ElementCollection list in measured )
+        {
+            for ( int i = 0; list != null && i < list.qlp(); i++ )
+            {
+                FontStyle style = list.__n5feceb66ffc86f38d952786c( i ).Style;
+                int length = list.__n5feceb66ffc86f38d952786c( i ).Text.Length;
+                if ( (style & FontStyle.Regular) == FontStyle.Regular )
+                {
+                    array[0] += length;
+                }
+                if ( (style & FontStyle.Bold) == FontStyle.Bold )
+                {
+                    array[1] += length;
+                }
+                if ( (style & FontStyle.Italic) == FontStyle.Italic )
+                {
+                    array[2] += length;
+                }
+                num += length;
+            }
         }
         for ( int j = 0; j < 3; j++ )
         {
@@ -689,7 +737,8 @@
         get
         {
             // Computed only on first read after construction or an Add. AbsorbLeading and
-            // AbsorbTrailing do not reset it, since ComputeStyle measures only the main children.
+            // AbsorbTrailing leave it alone while there are main children to measure; without any,
+            // UpdateBounds resets it because the side children supply the style.
             if ( fontStyle == FontStyle.Undefined )
             {
                 ComputeStyle();
@@ -710,11 +759,11 @@
             {
                 result = base.Location;
             }
-            else if ( hasTrailing )
+            else if ( hasTrailing && trailingChildren.qlp() != 0 )
             {
                 result = trailingChildren.__n5feceb66ffc86f38d952786c( 0 ).Location;
             }
-            else if ( hasLeading )
+            else if ( hasLeading && leadingChildren.qlp() != 0 )
             {
                 result = leadingChildren.__n5feceb66ffc86f38d952786c( 0 ).Location;
             }
@@ -727,9 +776,11 @@
         }
         set
         {
-            // The offset is taken from the main children's location, and the same offset moves all
-            // three lists. The cached bounds are shifted by that offset rather than rebuilt.
-            PointF offset = new PointF( value.X - base.Location.X, value.Y - base.Location.Y );
+            // The offset is taken from the main children's location, or from the side child that the
+            // getter reports when there are no main children, and the same offset moves all three
+            // lists. The cached bounds are shifted by that offset rather than rebuilt.
+            PointF anchor = IsSideOnly ? Location : base.Location;
+            PointF offset = new PointF( value.X - anchor.X, value.Y - anchor.Y );
             qlm( offset );
             if ( hasTrailing )
             {
